On the avatar selection screen a swipe is judged only when the finger lifts. Until then the model stays fixed in the centre, so nothing shows that a drag is being read, or that there is no further avatar in that direction. A newly chosen avatar just pops into place. A release can also count as a swipe when its press began before the screen opened, measured against an old start point. The model should follow the finger, feel stiff at the ends of the list, glide back after a short drag, and slide in when the avatar changes, whether by swipe or arrow.

Today the swipe handling in Update has three parts. A press stores `m_mouseStartX`. The `Input.GetMouseButton(0)` branch is empty. A release compares the current x with the stored start: more than 150 pixels to the right calls `SelectLeftItemButton`, and more than 150 to the left calls `SelectRightItemButton`. After any release the model's local x is set to 0, keeping its y and z. Nothing ever moves the model off 0, so that reset does nothing, and the player gets no feedback during the drag.

There is also a quiet flaw in how the release is read. `m_mouseStartX` is written only by a `GetMouseButtonDown` seen while this view is enabled, but every `GetMouseButtonUp` is read. Suppose a press begins while the view is closed, or on the frame before it opens, and ends after the view is shown. The release is then measured against whatever start point was left from an earlier press, and it can step the avatar even though the player never swiped on this screen.

I want the press to belong to the view. A new `m_isDragging` flag is set on `GetMouseButtonDown`. Only a release that finds it set is read as a swipe, and that release clears it. OnEnable clears it first, so a press that was already down when the view opened cannot count. OnEnable is the right place for this because Update does not run while the view is disabled. A press that began here and was released while the view was hidden leaves the flag set, and the next enable drops it. I prefer this to adding an OnDisable: the class derives from View, and I would rather not risk hiding a lifecycle method that the base class probably relies on.

While the press lasts and a model exists, the model follows the finger. The offset is the raw pixel travel, passed through a small helper `GetDragOffset`. It keeps the same direction convention as the release check: a pull to the right leads to the previous avatar, and a pull to the left leads to the next one. If `CheckAvalable` says there is nothing to step to in that direction, only `EdgeResistance` (0.3) of the travel is kept. Either way the result is clamped to plus or minus `MaxDragOffset` (300). The damping makes the ends of the list feel stiff, which answers the "is there more?" question without a swipe. The clamp keeps a long drag from throwing the model off screen.

The follow branch is guarded by `CurrenAvatar != null` as well as the flag. That matters because `GetDragOffset` goes through `CheckAvalable`, which reads `TheAvatarList.Count`. The list stays null until the first enable after net data loads, and a model can only exist once the list has been captured. So the model check also protects the list access, and I avoid a separate null test.

Writing the model's x is done in four places, so I move it into `SetAvatarX`. It keeps y and z as the old reset did, and it does nothing when there is no model. That last part matters for avatar ID 0, where `InstanceAvatar` returns null.

The instant reset on release is replaced by a glide. Whenever no press of ours is active and the model's x is not 0, Update moves it toward 0 with `Mathf.MoveTowards`, at `SnapBackSpeed` (1500 local units per second) times `Time.deltaTime`. A short drag springs back instead of jumping. The same code also serves the slide-in, so I do not need a coroutine or a separate tween state.

The slide-in sits in `SelectLeftItemButton` and `SelectRightItemButton`, right after `SetData`. Putting it in the step methods rather than in the swipe branch means the arrow buttons get the same motion as a swipe. `SetData` destroys the old model and `InstanceAvatar` places the new one at x 0, so I set it to -300 after stepping back or +300 after stepping forward. The previous avatar then comes in from the left, the way the finger was pulling, and the next comes in from the right. When `CheckAvalable` refuses the step, nothing moves and the arrows are still refreshed as before. The comment in `SelectLeftItemButton` stays true.

Take an example at index 0 of a three-avatar list, with a press at x 500 released at 620. Under the present lines the model sits at 0 throughout, and the release (120 is not more than 150) does nothing. Under the new lines the travel of 120 is toward the previous avatar, and there is none, so it is damped to 36. The model follows to x 36 and, after the release, glides back to 0 in about a fortieth of a second. For a second example, at index 0 a press at 600 is dragged to 400 and released. The travel is -200, the next avatar exists, and the model follows to -200. The release is less than -150, so `SelectRightItemButton` moves to index 1, and the new model appears at +300 and glides to the centre in 0.2 seconds. Today the same release steps to index 1 with the model shown straight at 0. A drag of -500 would follow only to -300 because of the clamp.

The release check still uses the raw travel, not the damped offset. The threshold therefore stays exactly 150 pixels, now named `SwipeThreshold`, and the strict comparisons are kept. A pull at an end still triggers the step method, which refuses because `CheckAvalable` fails, exactly as now. The empty else branches and the stale "show model's end position" note go away. I update the comment over the release branch, and the comment claiming that any release resets x to 0 becomes false, so it is replaced by one that describes the glide.

Other paths that rebuild the model are unaffected in what they show. `UseAvatarEvent` and OnEnable call `SetData`, which places a fresh model at 0. If an event arrives mid-drag, the new model simply picks up the drag on the next frame. The idle-clip block later in Update keeps its own `CurrenAvatar` and `isPlaying` check untouched. A press and release landing in the same frame read as zero travel, which is neither a step nor a visible pull.

One ordering detail deserves thought. An arrow button's click and this Update both react to the same release, in whichever order the UI camera and this script run. If the click runs first, the new model is put at ±300 and this frame's release branch only clears the flag. The glide then takes over. If Update runs first, the flag is already clear when the click moves the model. Both orders end the same way.

Callers keep what they rely on. `SetIsToReady`, `CurrentData`, the public groups and labels, and `SetData` are unchanged, and the index still moves only through the two step methods. Code that checks `CurrentData` after stepping through the list sees the same avatars in the same order. All the new members are private.

A test should pin a few things down. A release without a press seen by the view does not step. A press that was already down when the view enabled does not step either. A right-to-left drag of more than 150 pixels moves to the next index, with the new model starting at x 300 and reaching 0 after enough frames. A pull toward a missing neighbour moves the model only 0.3 of the travel. No drag ever puts the model beyond plus or minus 300.

@@ -55,6 +55,17 @@
     }
 
     private float m_mouseStartX;
+    // Set by a press that begins while this view is enabled and cleared on its release, so only
+    // such presses drag the model or count as swipes.
+    private bool m_isDragging = false;
+    // Finger travel in pixels that steps to the neighbouring avatar.
+    private const float SwipeThreshold = 150f;
+    // Furthest the model may be pulled from the centre, and where a newly shown model starts.
+    private const float MaxDragOffset = 300f;
+    // Share of the pull kept when there is no avatar to step to in that direction.
+    private const float EdgeResistance = 0.3f;
+    // Local units per second the model glides back to the centre between presses.
+    private const float SnapBackSpeed = 1500f;
 
     /// <summary>
     /// Handlers are added only once across enables, and the list is captured once, but SetData runs
@@ -62,6 +73,9 @@
     /// </summary>
     private void OnEnable()
     {
+        // A press that was already down when the view opened is not this view's drag.
+        m_isDragging = false;
+
         if(m_hasRigist==false)
         {
             RigistEventHandllers();
@@ -91,37 +105,38 @@
         if (Input.GetMouseButtonDown(0))
         {
             m_mouseStartX = Input.mousePosition.x;
-        }
-
-        if (Input.GetMouseButton(0))
-        {
-        }
-
-        // A release more than 150 pixels right of the press steps to the previous avatar and more
-        // than 150 pixels left steps to the next; shorter drags change nothing.
-        if (Input.GetMouseButtonUp(0))
-        {
-         
-            // show model's end position 
-            if (Input.mousePosition.x - m_mouseStartX > 150)
+            m_isDragging = true;
+        }
+
+        // While the press lasts the model follows the finger; GetDragOffset damps and caps the pull.
+        if (m_isDragging && CurrenAvatar != null && Input.GetMouseButton(0))
+        {
+            SetAvatarX(GetDragOffset(Input.mousePosition.x - m_mouseStartX));
+        }
+
+        // A release more than SwipeThreshold (150) pixels right of the press steps to the previous
+        // avatar and more than that to the left steps to the next; shorter drags change nothing.
+        // Only a release that ends a press this view saw is read.
+        if (Input.GetMouseButtonUp(0) && m_isDragging)
+        {
+            m_isDragging = false;
+            float delta = Input.mousePosition.x - m_mouseStartX;
+
+            if (delta > SwipeThreshold)
             {
                 SelectLeftItemButton();
             }
-            else if (Input.mousePosition.x - m_mouseStartX < -150)
+            else if (delta < -SwipeThreshold)
             {
                 SelectRightItemButton();
             }
-            else
-            {
-            }
-            // After any release the model's x is reset to 0, with its y and z kept.
-            if (CurrenAvatar != null)
-            {
-                CurrenAvatar.transform.localPosition = new Vector3(
-                    0,
-                    CurrenAvatar.transform.localPosition.y,
-                    CurrenAvatar.transform.localPosition.z);
-            }
+        }
+
+        // Between presses the model glides back to x 0 with its y and z kept, so a short pull
+        // springs back and a newly shown avatar slides into place.
+        if (!m_isDragging && CurrenAvatar != null && CurrenAvatar.transform.localPosition.x != 0)
+        {
+            SetAvatarX(Mathf.MoveTowards(CurrenAvatar.transform.localPosition.x, 0, SnapBackSpeed * Time.deltaTime));
         }
 
         // 待机动画
@@ -192,6 +207,37 @@
     }
 
     /// <summary>
+    /// Turns the finger travel into the model's x offset. A pull toward a side with no avatar to
+    /// step to keeps only EdgeResistance of its length, and the result stays within MaxDragOffset.
+    /// </summary>
+    private float GetDragOffset(float delta)
+    {
+        // A pull to the right leads to the previous avatar and a pull to the left to the next,
+        // as in the release check.
+        if ((delta > 0 && !CheckAvalable(CurrentAvatarIndex - 1))
+            || (delta < 0 && !CheckAvalable(CurrentAvatarIndex + 1)))
+        {
+            delta *= EdgeResistance;
+        }
+
+        return Mathf.Clamp(delta, -MaxDragOffset, MaxDragOffset);
+    }
+
+    /// <summary>
+    /// Moves the shown model along x only, keeping its y and z; does nothing without a model.
+    /// </summary>
+    private void SetAvatarX(float x)
+    {
+        if (CurrenAvatar == null)
+        {
+            return;
+        }
+
+        Vector3 pos = CurrenAvatar.transform.localPosition;
+        CurrenAvatar.transform.localPosition = new Vector3(x, pos.y, pos.z);
+    }
+
+    /// <summary>
     /// Shows up to two skill labels, ignoring entries whose SkillID is 0; one skill is placed at x
     /// -60, two are placed at -204 and 87, and zero or more than two non-zero skills leave both
     /// hidden.
@@ -392,6 +438,8 @@
         {
             CurrentAvatarIndex--;
             SetData();
+            // The previous avatar enters from the left and glides to the centre.
+            SetAvatarX(-MaxDragOffset);
         }
 
         ShowSelectButton();
@@ -428,6 +476,8 @@
         {
             CurrentAvatarIndex++;
             SetData();
+            // The next avatar enters from the right and glides to the centre.
+            SetAvatarX(MaxDragOffset);
         }
 
         ShowSelectButton();
